The start-up traits of each game screen are spread out. A screen is created in one place, and whether it makes click sounds and whether it starts hidden depend on two hand-kept lists at the end of the build, plus a separate call for the game over screen. Leaving a new screen off a list gives no error: it is just silent, or up from the first frame. Each screen should state its starting state and its sounds where it is created, and neither should be possible to forget. Every existing screen must sound and start exactly as it does today.

The build creates nine screens with `Kit.Screen`, each call giving only a name, the skin and null. Nothing at that point says how the screen behaves once the build is over. Two further facts matter for every one of them: which events make a sound, and whether the screen is up or hidden when the game starts. Both are settled much later, at the tail of the method, far from the line that creates the screen.

At that tail there are two array literals. The first names seven screens and attaches an `OnClick` sound to each. The second names seven screens and calls `SetActiveRecursively(false)` on each. They have the same length but not the same members, so neither can be derived from the other by eye. Between them sits a separate `Kit.EventSounds` call for the game over screen, which also needs `OnWin` and `OnLose`.

The weakness is that absence carries meaning. A screen missing from the closing list is one that starts open, and a screen missing from the sound list is silent. An intended omission and a forgotten one look the same in code, and only the comments tell them apart. The debug screen's silence, for example, is explained in a comment next to a list in which it does not appear.

Take a new screen called "Credits" as an input. Under the present lines, someone writes the `Kit.Screen` call and a panel, and everything compiles. If they stop there, the screen is active from the start, drawn over whatever else is up, and its buttons make no sound. Nothing points at the two lists that needed a new member. Under the new lines the same person calls `screens.Add("Credits", ...)` and the compiler insists on a `ScreenStart` and a `ScreenSounds` before it accepts the line.

So I want the declaration to carry the facts. A small private nested class, `ScreenSet`, holds the skin and a list of entries, and its `Add` creates the screen through the same `Kit.Screen` call as now, with the same null as last argument, then records the starting state and the sounds. It returns the `GUIComponentManager`, so the panels below each declaration keep being attached exactly as they are written.

The tempting shortcut is to act at once inside `Add`: attach the sounds and switch the screen off right there. I decide against it. At that moment the screen has no panels, and today both steps happen after the panels exist and have been wired. Putting panels on an already inactive object could change when their start-up callbacks run, and the sound component would come before the panels on the object. Recording first and applying at the end avoids both questions.

That is why the class has two finishing steps, `AttachSounds` and `CloseWaiting`, called where the two loops stand now, after the modal dialog and the letterbox are made. Two calls rather than one keep the present sequence plain: all sounds are attached first, and only then does any screen go inactive. Interleaving them per screen would probably be harmless, but there is nothing to gain from it.

For the two facts I use enums rather than booleans. A call ending in `true, false` would tell a reader nothing, while `ScreenStart.Closed, ScreenSounds.Click` reads without opening the helper. `ScreenSounds` needs three values anyway: `None` for the debug tools, `Click` for the ordinary screens, and `ClickAndOutcome` for game over. I also leave out default values on purpose, because a default would bring back the silent omission this work is meant to end.

I could let `Add` take the event names themselves as strings. That is more flexible, but it repeats `"OnClick"` at eight declarations, and a misspelt name would again fail quietly. With the enum, the event names stay in one `switch`, in the same two call shapes that the tail uses today, so nothing new is asked of `Kit.EventSounds`.

Going through the existing screens, "Game Over" is now in the closing list, absent from the click loop, and given `OnClick`, `OnWin` and `OnLose` by its own call. It becomes `Closed` with `ClickAndOutcome`, which yields the same three events and the same hidden start. "Debug Tools" is in the closing list only, so it becomes `Closed` with `None`. "Reminder" is in the click loop only, so it becomes `Open` with `Click`, and so does "Tutorial Slides". The other five are in both lists and become `Closed` with `Click`.

Order deserves a check. The closing list runs through the game menu, menu, options, game over, tutorial slide, tutorial and debug tools. That is also the order in which those screens are created, so walking the entries and skipping the open ones deactivates them in the same sequence. For sounds there is one small shift: game over gets its handler between options and the reminder instead of last. Each handler goes on its own game object, so I expect no effect from that.

The set is a local of `Build`, not a static field. The class already keeps `Hud` as static state, and a static list of entries would hold on to screens from an earlier build if the scene is loaded again, then try to sound and close dead objects. With a local, each build starts with an empty list and drops it on return. `GameScene` calls `Build()` and afterwards reads `GameOver` and `Hud`; both are still assigned during the build, with the same types.

Two things stay outside the declaration. Which screens replace one another is a relation between several screens rather than a property of one, so I do not fold it into `Add`. The modal dialog is not made by `Kit.Screen` at all, and its sound call just before the tail remains a direct one. The comment saying that the reminder is the first screen is still needed, and it belongs beside the reminder's own declaration, where `ScreenStart.Open` would otherwise prompt the question.

A test should pin the outcome per screen and not the helper. After the build, only "Tutorial Slides" and "Reminder" are active among the nine, and the other seven are inactive. Eight screens carry a sound handler, "Debug Tools" carries none, and only "Game Over" answers to `OnWin` and `OnLose`. Building twice in a row should give the same result for the second set, which guards the choice of a local list.

@@ -6,6 +6,7 @@
  * exclusive, click sounds are attached per screen, and every screen except the reminder and the
  * tutorial slides screen ends inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,14 +23,16 @@
 
 	public static void Build() {
 		GUISkin skin = Kit.Skin("Game Skin");
+		// Every screen says here how it starts and sounds; both are applied at the end of Build.
+		ScreenSet screens = new ScreenSet(skin);
 
 		// Registered before the reminder hands over, so the tutorial can switch them off (see TutorialInquiryGUI.OnEnable).
-		GUIComponentManager slides = Kit.Screen("Tutorial Slides", skin, null);
+		GUIComponentManager slides = screens.Add("Tutorial Slides", ScreenStart.Open, ScreenSounds.Click);
 		// The slides exist before the HUD, so their highlights cannot point at it yet; the loop
 		// after the HUD panels fills that in.
 		ExpositionGUI[] exposition = new ExpositionGUI[] { Slide(slides, 1, "BuildingGUI"), Slide(slides, 2, "SpellbookGUI") };
 
-		Hud = Kit.Screen("Game Menu", skin, null);
+		Hud = screens.Add("Game Menu", ScreenStart.Closed, ScreenSounds.Click);
 		GameMenuGUI game = Kit.Panel<GameMenuGUI>(Hud, VerticalAlignment.Top, HorizontalAlignment.Right, 200, 170);
 		Kit.Panel<StatusGUI>(Hud, VerticalAlignment.Top, HorizontalAlignment.Left, 120, 90);
 		Kit.Panel<WavesGUI>(Hud, VerticalAlignment.Top, HorizontalAlignment.Center, 344, 70).infinitySymbol = Kit.Blank("infinity");
@@ -63,19 +66,20 @@
 			Spell(GameTemplates.Weaken, GameTemplates.MultitargetCursor, "k"),
 		};
 
-		GUIComponentManager menu = Kit.Screen("Menu", skin, null);
+		GUIComponentManager menu = screens.Add("Menu", ScreenStart.Closed, ScreenSounds.Click);
 		MenuMenuGUI menuGui = Kit.Panel<MenuMenuGUI>(menu, VerticalAlignment.Center, HorizontalAlignment.Center, 260, 220);
-		GUIComponentManager options = Kit.Screen("Options", skin, null);
+		GUIComponentManager options = screens.Add("Options", ScreenStart.Closed, ScreenSounds.Click);
 		OptionsGUI optionsGui = Kit.Panel<OptionsGUI>(options, VerticalAlignment.Center, HorizontalAlignment.Center, 560, 460);
-		GUIComponentManager over = Kit.Screen("Game Over", skin, null);
+		GUIComponentManager over = screens.Add("Game Over", ScreenStart.Closed, ScreenSounds.ClickAndOutcome);
 		GameOver = Kit.Panel<GameOverGUI>(over, VerticalAlignment.Center, HorizontalAlignment.Center, 420, 700);
-		GUIComponentManager reminder = Kit.Screen("Reminder", skin, null);
+		// The reminder is the first screen (it alone opens the game menu); the rest wait to be opened.
+		GUIComponentManager reminder = screens.Add("Reminder", ScreenStart.Open, ScreenSounds.Click);
 		ReminderGUI reminderGui = Kit.Panel<ReminderGUI>(reminder, VerticalAlignment.Center, HorizontalAlignment.Center, 380, 220);
-		GUIComponentManager slide = Kit.Screen("Tutorial Slide", skin, null);
+		GUIComponentManager slide = screens.Add("Tutorial Slide", ScreenStart.Closed, ScreenSounds.Click);
 		TutorialSlide slideGui = Kit.Panel<TutorialSlide>(slide, VerticalAlignment.Center, HorizontalAlignment.Center, 540, 440);
-		GUIComponentManager tutorial = Kit.Screen("Tutorial", skin, null);
+		GUIComponentManager tutorial = screens.Add("Tutorial", ScreenStart.Closed, ScreenSounds.Click);
 		TutorialInquiryGUI inquiry = Kit.Panel<TutorialInquiryGUI>(tutorial, VerticalAlignment.Center, HorizontalAlignment.Center, 380, 200);
-		GUIComponentManager debug = Kit.Screen("Debug Tools", skin, null);
+		GUIComponentManager debug = screens.Add("Debug Tools", ScreenStart.Closed, ScreenSounds.None);
 		Kit.Panel<DebugEnableRTSUnits>(debug, VerticalAlignment.Bottom, HorizontalAlignment.Left, 200, 130);
 
 		game.menuGui = menuGui;
@@ -96,17 +100,9 @@
 		Kit.EventSounds(Kit.ModalDialog(skin).gameObject, GameScene.Sounds, "OnClick");
 		Kit.Add<Letterbox>(Kit.Make("Letterbox")).skin = skin;
 
-		// Game Over is left out here because it gets its own handler below that adds the win and
-		// lose sounds; the debug screen gets no sounds at all.
-		foreach (GUIComponentManager s in new GUIComponentManager[] { slides, Hud, menu, options, reminder, slide, tutorial }) {
-			Kit.EventSounds(s.gameObject, GameScene.Sounds, "OnClick");
-		}
-		Kit.EventSounds(over.gameObject, GameScene.Sounds, "OnClick", "OnWin", "OnLose");
-
-		// The reminder is the first screen (it alone opens the game menu); the rest wait to be opened.
-		foreach (GUIComponentManager s in new GUIComponentManager[] { Hud, menu, options, over, slide, tutorial, debug }) {
-			s.gameObject.SetActiveRecursively(false);
-		}
+		// Only now that every panel is in place and wired may screens go inactive.
+		screens.AttachSounds();
+		screens.CloseWaiting();
 	}
 
 	/// <summary>A tutorial slide flashing one HUD panel while it shows.</summary>
@@ -146,4 +142,65 @@
 		s.shortcutAxis = shortcut;
 		return s;
 	}
+
+	/// <summary>Whether a screen is up when Build returns or waits to be opened.</summary>
+	enum ScreenStart { Open, Closed }
+
+	/// <summary>
+	/// The events a screen answers with a sound: none, clicks, or clicks and the win and lose
+	/// of a finished game.
+	/// </summary>
+	enum ScreenSounds { None, Click, ClickAndOutcome }
+
+	/// <summary>
+	/// The screens of one Build, each declared together with its starting state and sounds. Add
+	/// only records these two, since the panels are put on a screen after it is made; Build
+	/// applies them once all screens are complete.
+	/// </summary>
+	class ScreenSet {
+		class Entry {
+			public GUIComponentManager screen;
+			public ScreenStart start;
+			public ScreenSounds sounds;
+		}
+
+		readonly GUISkin skin;
+		readonly List<Entry> entries = new List<Entry>();
+
+		public ScreenSet(GUISkin skin) {
+			this.skin = skin;
+		}
+
+		/// <summary>Makes a screen, still active and silent, ready to take its panels.</summary>
+		public GUIComponentManager Add(string name, ScreenStart start, ScreenSounds sounds) {
+			Entry e = new Entry();
+			e.screen = Kit.Screen(name, skin, null);
+			e.start = start;
+			e.sounds = sounds;
+			entries.Add(e);
+			return e.screen;
+		}
+
+		public void AttachSounds() {
+			foreach (Entry e in entries) {
+				switch (e.sounds) {
+				case ScreenSounds.Click:
+					Kit.EventSounds(e.screen.gameObject, GameScene.Sounds, "OnClick");
+					break;
+				case ScreenSounds.ClickAndOutcome:
+					Kit.EventSounds(e.screen.gameObject, GameScene.Sounds, "OnClick", "OnWin", "OnLose");
+					break;
+				}
+			}
+		}
+
+		/// <summary>Switches off every screen declared closed, in the order they were made.</summary>
+		public void CloseWaiting() {
+			foreach (Entry e in entries) {
+				if (e.start == ScreenStart.Closed) {
+					e.screen.gameObject.SetActiveRecursively(false);
+				}
+			}
+		}
+	}
 }
